When a caller asks about an activity's expression editors, two outcomes give no clue to their cause. If the activity's view never finishes initializing, the call waits forever in silence. If the requested editor index is too high, the popup menu description is simply null. We want both situations to leave a trace message with enough detail to diagnose them, without changing results or waiting behaviour.

GetEditors polls Misc.IsModelItemViewFullyInitialized every 20 ms and leaves the loop only when that returns true. There is no limit and no output, so a view that never becomes ready looks the same from outside as a slow one: the calling thread just does not come back. The popup menu lookup has the quieter version of this problem. When editorIndex is not below editors.Length, descriptionTask stays null, and the caller gets a null result with a zero duration and nothing saying that the index was the reason.

The obvious stronger remedy for the loop is a timeout, but that would turn a slow view that eventually succeeds today into a failure, and I have no basis for picking the cut-off. So I keep the wait unlimited and make it speak. Once five seconds have passed, a warning gives the elapsed time, the activity and workflow ids, and whether a model item was found at all. That last value matters because activityModelItem goes into the check without a null test here, and a wrong activity id is probably one way to get stuck. The warning repeats at intervals of at least five seconds instead of on every poll, which would flood the output. If a warning was written and the view then becomes ready, an information message gives the total wait, so a reader of the trace can tell slow from stuck.

For the index I add an else branch beside the existing bounds check, because that is where the cause is known exactly. Testing descriptionTask for null later would only observe the consequence. Take an index of 3 with two editors: today the result is null and the duration zero, and nothing is written. With the new lines the result and duration are the same, and a warning states that index 3 was requested and 2 editors were found. Index 1 with two editors takes the same path as before and writes nothing. A negative index still passes the comparison and throws on the array access, and I leave that alone.

For the wait, a view that is ready after 300 ms produces no message either way. One that needs 12 seconds is silent today; it will give warnings at roughly 5 and 10 seconds and then the information message at about 12. The interval is measured with a Stopwatch and not by counting sleeps, since each readiness check takes time of its own and 250 polls could last well beyond five seconds.

I use Trace from System.Diagnostics, the namespace Stopwatch already comes from, so no new dependency is needed. Its calls are compiled in only when TRACE is defined, and listeners belong to one app domain, so it still has to be checked that the domain hosting this object has a listener attached. A test should attach one and pin down a single warning with the right index and count for an index equal to the editor count, none for a valid index, and no output for a view that is ready at once.

@@ -235,13 +235,22 @@
 			Misc.RunOnDispatcher(_locator, delegate
 			{
 				// An index past the end, for example 3 when two editors exist, leaves the task
-				// null, which gives a null result and a zero duration.
+				// null, which gives a null result and a zero duration. The warning records why.
 				if (editorIndex < editors.Length)
 				{
 					ExpressionActivityEditor obj = editors[editorIndex];
 					ExpressionPopupButtonViewModel expressionPopupButtonViewModel = ((FrameworkElement)componentProvider.GetEditorDecoratorFor(obj)).DataContext as ExpressionPopupButtonViewModel;
 					stopwatch.Start();
 					descriptionTask = expressionPopupButtonViewModel.ToDescription(stripDynamicElements);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"No popup menu for activity '{0}' in workflow '{1}': editor index {2} was requested, {3} editor(s) were found.",
+						activityId,
+						workflowId,
+						editorIndex,
+						editors.Length);
 				}
 			});
 			if (descriptionTask != null)
@@ -335,11 +344,31 @@
 		{
 			ExpressionActivityEditor[] editors = null;
 			ModelItem activityModelItem = WfInspection.GetModelItemForActivity(_locator, workflowId, activityId);
+			// The wait below has no limit, so a long one is reported at this interval.
+			const long warningIntervalMs = 5000;
+			long nextWarningMs = warningIntervalMs;
+			Stopwatch waitStopwatch = Stopwatch.StartNew();
 			// Polls every 20 ms until the activity's view is reported fully initialized, because
 			// editors are only found in the visual tree once it exists.
 			while (!Misc.IsModelItemViewFullyInitialized(_locator, activityModelItem))
 			{
+				long elapsedMs = waitStopwatch.ElapsedMilliseconds;
+				if (elapsedMs >= nextWarningMs)
+				{
+					Trace.TraceWarning(
+						"Still waiting after {0} ms for the view of activity '{1}' in workflow '{2}' (model item found: {3}).",
+						elapsedMs,
+						activityId,
+						workflowId,
+						activityModelItem != null);
+					nextWarningMs = elapsedMs + warningIntervalMs;
+				}
 				Thread.Sleep(20);
+			}
+			// Closes the report only if a warning was written, so normal waits stay silent.
+			if (nextWarningMs > warningIntervalMs)
+			{
+				Trace.TraceInformation("The view of activity '{0}' in workflow '{1}' was initialized after {2} ms.", activityId, workflowId, waitStopwatch.ElapsedMilliseconds);
 			}
 			Misc.RunOnDispatcher(_locator, delegate
 			{
